The payment picker list always returns every record in the table, newest first. Someone looking for payments made in a particular period has to scroll through the whole history, because there is no way to ask for only the records paid between two dates. The list should accept an optional start and end payment date, given in the same form the save and update screens take and including both days. An empty bound should leave that side open. The existing unfiltered list and the single-record lookup must keep behaving exactly as they do now.

Today the parameterless `LoadKifyaInformation` builds one query over `TBL_KIFYAWOCH`, ordered by `Id` descending, and adds an `Id` and `Kifya_Info` row for every record. The text is the name, the fixed literal " መጠን " and the amount. Nothing narrows that set. The only other overload takes an `int` and returns a single record's fields, so the only way to find payments in a period is to read every row.

The dates are stored in one fixed way. `SavaKifyaData` and `UpdateKifyaData` both take `kData["Payement_Date"]` and run it through `dateConverter.ConvertToGregorian`. They parse the result with the en-US `CultureInfo` and then round-trip it through `Convert.ToDateTime(dt.ToString())`. A date filter only makes sense if its bounds are read by exactly the same rules. Otherwise a user typing the same date into the filter box and into the save form could get two different instants. I therefore want one private helper that performs that three-step conversion, and I want the save path, the update path and the new filter all to call it. Moving the two existing date blocks onto the helper is not decoration. It is what keeps the filter and the stored data consistent if either side's parsing is ever adjusted.

Once the helper owns the `DateConverter` and the `CultureInfo`, the `dateConverter` and `provider` locals at the top of `SavaKifyaData` and `UpdateKifyaData` have no remaining use, so they go. This does not change behaviour. In `SavaKifyaData` the helper call still sits inside the `try`, so a bad date still ends in `return false`. In `UpdateKifyaData` there is no `try`, so a parse failure still reaches the caller, as its doc comment says. The comment in the save path about "3/4/2015" being read as March 4 stays true, because the helper parses with the same en-US provider.

I leave `AssureWochiProcess` and `CancelWochiProcess` untouched. They parse the same way, but into `Finance_Confirmation_Date` on a different table, and they have nothing to do with the payment list. Pulling them in would widen the change beyond its one purpose.

The new overload is `LoadKifyaInformation(string fromDate, string toDate)`. I considered passing `DateTime?` bounds instead. But every other entry point in this class takes dates as the raw form strings and converts them itself, so a caller would have to duplicate the conversion. Strings also let me reuse the file's existing convention that an empty string means "no value". I treat null the same way, through `string.IsNullOrEmpty`. A two-string overload cannot collide with the `int` overload, and a call such as `LoadKifyaInformation(null, null)` is unambiguous because it is the only two-argument version.

Both bounds are inclusive by day. The stored value can carry a time part, since the round trip through `ToString` keeps hours, minutes and seconds. So the start bound is truncated with `.Date` and compared with `>=`, and the end bound becomes the start of the following day, compared with `<`. A record stored at 14:30 on the end day therefore falls inside the range, which is what "including both days" means to a user. A plain `<=` against midnight of that day would silently drop it.

I parse both bounds before opening the context. An unparsable bound then fails without touching the database. What "unparsable" means is partly decided by `ConvertToGregorian`, which probably throws or returns something `DateTime.Parse` rejects for text such as "abc". Either way the exception reaches the caller, matching how `UpdateKifyaData` treats bad input rather than how `SavaKifyaData` swallows it. A list method returning an empty table for a typo would look like "no payments in that period", and that would be misleading.

The query starts as `IQueryable<TBL_KIFYAWOCH>` from the `TBL_KIFYAWOCH` set, and each present bound adds a `Where`. The parsed values are copied into plain `DateTime` locals before the lambdas capture them, so the provider sees simple parameters. After the filters comes `OrderByDescending(d => d.Id)`, keeping the newest-first order of the existing list. When a bound is set, records whose `Payement_Date` is null never satisfy the comparison and are left out, which is the natural reading of "paid in this period". With both bounds empty no `Where` is added, and the query is the same as the old one.

This lets the parameterless method shrink to `return LoadKifyaInformation("", "");`. There is then one row-building loop instead of two copies that could drift apart. The old `kifyawoches.Any()` check before the `foreach` was redundant, because iterating an empty result adds no rows anyway. Dropping it means one fewer round trip, and an empty table still comes back with its two columns, as the parameterless doc comment promises. The comment about null names and amounts concatenating as empty strings moves with the loop and stays true.

Take a record stored with a `Payement_Date` at 14:30 on some day D. Today there is no way to ask for it by date; it only appears somewhere in the full list. With `fromDate` and `toDate` both set to D's form string, the range becomes D at midnight up to D+1 at midnight, exclusive, so the record is returned. A record stored at midnight on D+1 is not. With `fromDate` set to D and `toDate` empty, everything from D onward is listed, newest `Id` first. Passing a start later than the end simply yields the two-column table with no rows, which seems right and needs no special case.

Existing callers are unaffected. Tests build records through `SavaKifyaData` and find them in `LoadKifyaInformation().Rows` by a `Kifya_Info` prefix. They then read the record back through `LoadKifyaInformation(int)` and update it with empty strings for most fields. All of those paths return the same data as before. I also extend the header comment so the class summary mentions the date-limited listing.

A test should save two payments with different dates through `SavaKifyaData`. It should check that a range covering only one date returns that record's `Id` and not the other, and that a range whose start and end are the same day still includes a record from that day. It should also check that empty bounds return the same rows, in the same order, as the parameterless call, and that a garbage bound throws instead of returning an empty table.

@@ -4,7 +4,8 @@
  * string dictionary whose keys must all be present. An empty string means "leave this field
  * alone". Dates arrive in the form DateConverter.ConvertToGregorian accepts and are parsed with
  * en-US rules. Each method opens and disposes its own context, so no state is shared between
- * calls.
+ * calls. The picker list can also be limited to a range of payment dates, read with the same date
+ * rules as the save and update paths.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,6 @@
         /// </summary>
         public bool SavaKifyaData(Dictionary<string, string> kData)
         {
-            DateConverter dateConverter = new DateConverter();
-            var provider = new System.Globalization.CultureInfo("en-US", true);
             try
             {
 
@@ -61,8 +60,7 @@
                     // The incoming date is first converted to a Gregorian string, then parsed with
                     // the en-US culture. For example, that culture reads "3/4/2015" as March 4,
                     // not April 3.
-                    DateTime dt = DateTime.Parse(dateConverter.ConvertToGregorian(kData["Payement_Date"]), provider);
-                    kifyawoch.Payement_Date = Convert.ToDateTime(dt.ToString());
+                    kifyawoch.Payement_Date = ParseKifyaDate(kData["Payement_Date"]);
                 }
 
                 if (kData["Note"] != "")
@@ -100,30 +98,70 @@
         /// </summary>
         public DataTable LoadKifyaInformation()
         {
+            return LoadKifyaInformation("", "");
+        }
+
+        /// <summary>
+        /// Returns the same picker rows as LoadKifyaInformation(), limited to records whose
+        /// Payement_Date falls between fromDate and toDate, both days included. Each bound is read
+        /// the way SavaKifyaData reads Payement_Date; an empty string or null leaves that side
+        /// open. When a bound is set, records without a Payement_Date are left out. A bound that
+        /// cannot be parsed throws to the caller.
+        /// </summary>
+        public DataTable LoadKifyaInformation(string fromDate, string toDate)
+        {
             DataTable dt = new DataTable();
             dt.Columns.Add("Id");
             dt.Columns.Add("Kifya_Info");
 
-
-            using (DB_ZENNORIAEntities gMsEntities = new DB_ZENNORIAEntities())
-            {
-                var kifyawoches = from d in gMsEntities.TBL_KIFYAWOCH
-                                  orderby d.Id descending
-                                  select d;
-                if (kifyawoches.Any())
-                {
-                    foreach (TBL_KIFYAWOCH kifya in kifyawoches)
-                    {
-
-                        // A null Amount or name simply concatenates as an empty string, so the row
-                        // is still added.
-                        dt.Rows.Add(kifya.Id, kifya.Kefay_Alemawi_Name + " መጠን " + kifya.Amount);
-                    }
-
-                }
-
+            // The bounds are widened to whole days so a record saved with a time part on the
+            // first or last day is still included.
+            DateTime? fromDay = null;
+            DateTime? untilDay = null;
+            if (!string.IsNullOrEmpty(fromDate))
+            {
+                fromDay = ParseKifyaDate(fromDate).Date;
+            }
+            if (!string.IsNullOrEmpty(toDate))
+            {
+                untilDay = ParseKifyaDate(toDate).Date.AddDays(1);
+            }
+
+            using (DB_ZENNORIAEntities gMsEntities = new DB_ZENNORIAEntities())
+            {
+                IQueryable<TBL_KIFYAWOCH> kifyawoches = gMsEntities.TBL_KIFYAWOCH;
+                if (fromDay.HasValue)
+                {
+                    DateTime start = fromDay.Value;
+                    kifyawoches = kifyawoches.Where(d => d.Payement_Date >= start);
+                }
+                if (untilDay.HasValue)
+                {
+                    DateTime end = untilDay.Value;
+                    kifyawoches = kifyawoches.Where(d => d.Payement_Date < end);
+                }
+                kifyawoches = kifyawoches.OrderByDescending(d => d.Id);
+
+                foreach (TBL_KIFYAWOCH kifya in kifyawoches)
+                {
+                    // A null Amount or name simply concatenates as an empty string, so the row
+                    // is still added.
+                    dt.Rows.Add(kifya.Id, kifya.Kefay_Alemawi_Name + " መጠን " + kifya.Amount);
+                }
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Converts a form date the way every stored Payement_Date is produced: Gregorian
+        /// conversion first, then en-US parsing, then the round trip through ToString.
+        /// </summary>
+        private DateTime ParseKifyaDate(string value)
+        {
+            DateConverter dateConverter = new DateConverter();
+            var provider = new System.Globalization.CultureInfo("en-US", true);
+            DateTime dt = DateTime.Parse(dateConverter.ConvertToGregorian(value), provider);
+            return Convert.ToDateTime(dt.ToString());
         }
 
         /// <summary>
@@ -186,8 +224,6 @@
         /// </summary>
         public bool UpdateKifyaData(Dictionary<string, string> kData)
         {
-            DateConverter dateConverter = new DateConverter();
-            var provider = new System.Globalization.CultureInfo("en-US", true);
             using (DB_ZENNORIAEntities gMsEntities = new DB_ZENNORIAEntities())
             {
 
@@ -219,8 +255,7 @@
 
                 if (kData["Payement_Date"] != "")
                 {
-                    DateTime dt = DateTime.Parse(dateConverter.ConvertToGregorian(kData["Payement_Date"]), provider);
-                    kifyawoch.Payement_Date = Convert.ToDateTime(dt.ToString());
+                    kifyawoch.Payement_Date = ParseKifyaDate(kData["Payement_Date"]);
                 }
 
                 if (kData["Note"] != "")
